The localization blur does not always come to rest. The target strength is picked only when `isActive` flips, so before the first flip it is 0. With a non-zero `startBlur` the camera then reports "changing" forever, and code waiting for the blur to settle never fires. Later edits to `startBlur`/`endBlur` are also ignored until the next flip. Disabling the behaviour, including its own switch-off for "EN", leaves whatever blur was on the camera. The blur also freezes while the game is paused.

The blur should always settle on the right value, and should clear when the behaviour stops. Optionally, it should keep animating while time is stopped.

Each frame, `Update` compares `isActive` with `isActivePrev`, and only when they differ does it set `newBlurSize` to `endBlur` or `startBlur`. It then reads `blurCamScrpt.Strength` into `blurSize`. If that differs from `newBlurSize`, it sets `maxUpdateRate` to 30, then steps toward it by `Mathf.Sign` times `Time.deltaTime` times one of the two speeds, clamps to the range from `startBlur` to `endBlur` and writes the result back. Otherwise it sets `maxUpdateRate` to 0. Elsewhere in the program, 0 is read as "blur at rest". A button waits for `maxUpdateRate == 0` together with `blurSize == startBlur`, and the localization area keeps working while it is non-zero.

The weak point is that `newBlurSize` is a cached target that starts at 0 and is refreshed only on a flip. Take `startBlur` 10, `endBlur` 40, `isActive` false, Strength 10, a 0.02 s frame and the mouse not up. The target is 0, so the step gives 10 - 4 = 6, which the clamp lifts back to 10. Strength stays 10, but 10 never equals 0, so `maxUpdateRate` is set to 30 every frame forever. If instead Strength starts at 0, target and value agree, so the blur sits at 0 rather than at `startBlur`. In both cases the state never matches "rest at startBlur".

I could seed `isActivePrev` with the opposite of `isActive`, or set `newBlurSize` once in `Start`. Either would cure the first frame, but a cached target still ignores any later change to `startBlur` or `endBlur` while the blur is shown. The target is cheap to compute, so I derive it from `isActive` every frame through a small helper and drop `isActivePrev` entirely. With the numbers above, the target is 10 from the first frame. Strength 10 equals it, so `maxUpdateRate` becomes 0 at once. Strength 0 steps to 4, which the clamp lifts to 10 straight away, and the blur is at rest on the next frame.

For the step itself I use `Mathf.MoveTowards` toward the target. Today the targets are always the clamp bounds, so the clamp already stops overshoot. Moving toward the target expresses that directly, though, and lands exactly on it. That matters because both `Update` and the button compare floats for equality. The documented example changes only in wording. From Strength 30 with `blurInSpeed` 200 and a 0.02 s frame, the old lines give 34, 38, then 42 clamped to 40. The new lines give 34, 38, 40. I keep the clamp after the move so a Strength set out of range from elsewhere is still pulled into range in one frame, as it is now. For example, 60 heading for 40 still becomes 40, not 56.

Time is the second gap. `Time.deltaTime` is 0 when `Time.timeScale` is 0, so the step is 0 and the blur freezes. `maxUpdateRate` then stays at 30 for as long as the pause lasts. I add an opt-in public field that makes the step use `Time.unscaledDeltaTime`, chosen through a helper. It defaults to off, so every existing scene animates exactly as before, including freezing under a paused time scale.

Third, nothing puts the camera back when this behaviour stops. The "EN" path calls `enabled = false`, yet the rest of that `Update` still runs once and can push Strength a step. After that the camera keeps whatever strength and `preview` it had. I add `OnDisable`, which sets `blurSize` and `newBlurSize` to `startBlur`, writes that to Strength, sets `preview` from whether it is above 0, and sets `maxUpdateRate` to 0. That leaves exactly the state the button waits for. In the "EN" branch I now clear `initialization` and return right after disabling, so that frame does not step the blur again after `OnDisable` has settled it.

`OnDisable` also runs when the scene unloads, and the camera component may already be gone by then. For that reason it returns early when `blurCamScrpt` compares equal to null, using Unity's equality, which also covers destroyed objects. On the "EN" path `Start` has already run before the first `Update`, so the reference is set and the reset happens.

A caller will notice two differences. Whenever the behaviour is disabled, `blurCamScrpt.Strength` drops to `startBlur`, so the strength-above-20 check elsewhere sees the blur gone. With a non-zero `startBlur`, `maxUpdateRate` now reaches 0. `isActive`, `mouseIsUp`, `blurSize`, `startBlur`, `endBlur`, `blurCamScrpt` and `localizationItems` keep their names and meanings, so the existing readers and writers still compile and read the same values in the default setup. With `startBlur` 0, the old cached target of 0 already matched, so nothing changes there.

The header comment and the two inline comments become false under the new lines, so I rewrite them. The header now mentions the exact landing, scaled time unless the new field is set, and the reset on disable. The inline comments describe the per-frame target and the new example sequence.

Tests should pin down several cases:
- With `startBlur` 10 and `isActive` false, `maxUpdateRate` reaches 0 and `blurSize` equals 10.
- A 0.02 s frame from 30 with speed 200 gives 34, 38 and exactly 40.
- Strength 60 heading for 40 becomes 40 in one frame.
- Changing `endBlur` while active retargets the blur.
- Disabling the component leaves Strength at `startBlur` with `maxUpdateRate` 0.
- With the language set to "EN", the first frame leaves the items hidden and the blur at rest.
- With the time scale at 0, the blur moves only when the new field is on.

@@ -1,9 +1,10 @@
 /*
  * Drives the background blur on the main camera's TranslucentImageSource while localized text is
  * shown. Each frame it moves Strength from its current value toward endBlur when isActive is set
- * and toward startBlur otherwise. The speed is blurInSpeed per second, or blurOutSpeed once the
- * mouse is up. On its first Update, if the saved language is "EN", it hides every localization
- * item and disables itself.
+ * and toward startBlur otherwise, landing exactly on the target. The speed is blurInSpeed per
+ * second, or blurOutSpeed once the mouse is up, in scaled time unless ignoreTimeScale is set.
+ * On its first Update, if the saved language is "EN", it hides every localization item and
+ * disables itself. Whenever it is disabled it puts the camera blur back to startBlur at rest.
  */
 using LeTai.Asset.TranslucentImage;
 using UnityEngine;
@@ -12,13 +13,14 @@
 {
     public TranslucentImageSource blurCamScrpt;
     public bool isActive;
-    bool isActivePrev;
     public float clickTreshold = 0.15f;
     float clickTimer;
     bool clickTimerOn;
     bool initialization = true;
     public float blurInSpeed = 200;
     public float blurOutSpeed = 150;
+    // When set, the blur keeps moving while Time.timeScale is 0 (for example in a paused menu).
+    public bool ignoreTimeScale;
     public float endBlur = 40;
     public float startBlur;
     float newBlurSize;
@@ -54,17 +56,18 @@
                     item.gameObject.SetActive(false);
                 }
 
+                initialization = false;
                 enabled = false;
+                // OnDisable has already put the blur at rest; do not step it this frame.
+                return;
             }
 
             initialization = false;
         }
 
-        if(isActive != isActivePrev)
-        {
-            // The target is chosen only when isActive changes; until the first change it stays 0.
-            newBlurSize = (isActive) ? endBlur : startBlur;
-        }
+        // The target follows isActive every frame, so it is never stale: it is startBlur from the
+        // very first frame and picks up changes to startBlur or endBlur while the blur is shown.
+        newBlurSize = TargetBlurSize();
 
         blurSize = blurCamScrpt.Strength;
 
@@ -74,10 +77,11 @@
             // LocalizationButton checks for 0 to know the blur is at rest.
             blurCamScrpt.maxUpdateRate = 30.0f;
 
-            float direction = Mathf.Sign(newBlurSize - blurSize);
-            blurSize += direction * Time.deltaTime * ((mouseIsUp) ? blurOutSpeed : blurInSpeed);
-            // Example: Strength 30, blurInSpeed 200 and a 0.02 s frame give 34, then 38, then 42,
-            // which is clamped to endBlur 40.
+            float step = BlurDeltaTime() * ((mouseIsUp) ? blurOutSpeed : blurInSpeed);
+            // MoveTowards lands exactly on the target instead of stepping past it.
+            // Example: Strength 30, blurInSpeed 200 and a 0.02 s frame give 34, then 38, then 40.
+            blurSize = Mathf.MoveTowards(blurSize, newBlurSize, step);
+            // A Strength set out of range elsewhere is still pulled into range at once.
             blurSize = Mathf.Clamp(blurSize, startBlur, endBlur);
 
             blurCamScrpt.Strength = blurSize;
@@ -89,6 +93,31 @@
             blurCamScrpt.maxUpdateRate = 0.0f;
         }
 
-        isActivePrev = isActive;
 	}
+
+    float TargetBlurSize()
+    {
+        return (isActive) ? endBlur : startBlur;
+    }
+
+    float BlurDeltaTime()
+    {
+        return (ignoreTimeScale) ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    void OnDisable()
+    {
+        // Leave no blur behind on the camera when localized text stops being driven,
+        // including when the behaviour switches itself off for "EN".
+        if (blurCamScrpt == null)
+        {
+            return;
+        }
+
+        blurSize = startBlur;
+        newBlurSize = startBlur;
+        blurCamScrpt.Strength = blurSize;
+        blurCamScrpt.preview = (blurSize > 0.0f);
+        blurCamScrpt.maxUpdateRate = 0.0f;
+    }
 }
